Opening a sell-back document fails outright when a stored numeric value is empty. An empty quantity, price or tax rate on a product, an empty discount, tax or total on the document, or empty amounts on a line item all stop the form from loading with a parse error. An empty bank table also makes the form fail in the bank selection. Empty numeric values should count as zero and an empty bank list should leave nothing selected, so older or partly filled records can still be opened. Values that are present must load and display exactly as they do now.

The load handler reads every numeric column the same way: it takes the reader value, turns it into text with ToString, and passes that to double.Parse or int.Parse. A database null comes back as DBNull, and DBNull turns into an empty string, so double.Parse receives "" and throws a FormatException. This happens for the product list (Quantity, Price, TaxRate), for the line items (price, cost, tax, discount and the item Quantity), and for the header values stored in originalPersonId, originalItemsTotal, originalPayType and originalBankId. Kind and the customer id read through "MoshtariId" use a direct (int) cast, and that throws InvalidCastException on DBNull.

There is a second path to the same failure. The header's discount and tax are copied into discountTextBox and taxTextBox as raw text, so an empty column leaves an empty box. A few lines further down, grandTotal is computed with double.Parse(discountTextBox.Text) and double.Parse(taxTextBox.Text), and that throws on the empty box even when every line item was fine.

The bank handling has the same weakness with an empty table. Right after the bank reader closes, bankComboBox.SelectedIndex = 0 is set without checking that anything was added, and a ComboBox rejects index 0 when it has no items. The new-document branch then reads banks[0].Id. If banks is a list, as persons probably is since Find is called on it, that throws ArgumentOutOfRangeException when the table is empty. That branch already checks bankComboBox.Items.Count before its fallback, so the intent to handle an empty list is there, but the first test runs before that guard.

The fix rests on one rule: an empty numeric value reads as zero, and anything else parses exactly as today. I want this rule in one place instead of repeated at a dozen call sites, so I am adding a few small private static helpers at the end of the partial class. ParseTextOrZero returns 0 for null or blank text and otherwise calls double.Parse on the text unchanged. ReadDoubleOrZero applies that to reader[column].ToString(). ReadIntOrZero does the same with int.Parse. ReadTextOrZero returns the column text, or "0" when it is blank. The reader helpers take the OleDbDataReader and the column name, so every call site keeps passing the same column key it uses now. The encoded column keys do not change.

I am deliberately not replacing the parse with TryParse and falling back to zero on any failure. That would hide genuinely malformed data such as text in a numeric column, and it would change behaviour for values that load today. The task is only about empty values. Non-empty text still goes through the same double.Parse and int.Parse calls with the same culture, so every number that loads today produces the same value.

For the discount and tax boxes I am keeping the raw text when it is present and substituting "0" only when it is blank. Going through a double and back with ToString would be simpler, but it could change what the user sees, for example a decimal column whose text shows trailing zeros. The display for existing data must not change, so only the empty case is rewritten. The grandTotal line also switches to ParseTextOrZero. That covers a box that is still blank because the header was never read, which happens when factorId is set but formMode does not match the header-loading mode. I am adding one line to the comment above it so that it still describes the formula accurately.

For the customer lookup, the id is now read once into a local through ReadIntOrZero before the Find call, and the lambda compares against that local. The "MoshtariId" key stays exactly as written. An empty customer id becomes 0, which probably matches no person, so the existing rule applies: the person combo box keeps its current text. The comment above the lookup is rewritten to mention the empty case. The cast-to-int change for Kind and the customer id has one more consequence to check. For an Int32 column, int.Parse of the ToString output gives the same value as the cast, so present values are unaffected.

The line item Quantity is read from the same column key as price. I am switching it to ReadDoubleOrZero as well rather than reusing the price local, so the line still reads like its neighbours and does not suggest any link between the two fields.

The Id casts on products, persons, banks and items stay as they are. Those are the keys used for matching, so a null there would point to a broken record, not a partly filled one. Turning it into 0 could silently merge unrelated rows. The date columns also stay as they are, since the task is about numeric amounts and zero has no sensible equivalent for a document date.

For the banks, the selection after loading is wrapped in a check that bankComboBox.Items.Count is above zero. In the new-document branch the condition becomes banks.Count > 0 && banks[0].Id != 0, and the existing else-if fallback stays unchanged. With an empty table both conditions are false and nothing is selected, which matches what an empty list should look like. The comment above that branch is adjusted to mention the non-empty requirement.

Here is a concrete product case. A product row has Quantity 3, Price 1500 and an empty tax rate column. Today double.Parse("") throws inside the product loop, so none of the later lists, the number or the document are loaded. With the change the product gets TaxRate 0, Quantity 3 and Price 1500, and loading continues.

Here is a header case. A document has line rows summing to itemsTotal 100, an empty discount and tax 5. Today discountTextBox.Text becomes "" and the grandTotal line throws. With the change the box shows "0", taxTextBox shows "5", and grandTotal is 100 - 0 + 5 = 105. A line item with price 2, cost 50, tax 3 and an empty discount gets discount 0, so column 5 is 100 and the row total is 100 - 0 + 3 = 103. Under the present code that row throws.

Callers that construct the form with an id of 0 or with an existing id and a mode string do not change at all. The constructor and the shared fields keep their names, and only the internals of the load handler and the new private helpers differ. The helper names must not clash with members declared in the other partial files of this form. That probably holds for names this specific, but it still has to be confirmed when building.

Tests should cover four things. The helpers must return 0 for DBNull, empty and whitespace-only values and the parsed number otherwise, and ReadTextOrZero must return the original text unchanged when it is not blank. A document with an empty header discount must show "0" and a grand total equal to items total plus tax. An empty bank table must let the form load both for a new document and for an existing one. Finally, a document whose values are all present must produce the same labels, list rows and original* fields as before.

@@ -47,14 +47,16 @@
                     reader[StringDecoder.Get2(19382)].ToString(),
                     reader[StringDecoder.Get2(19414)].ToString());
                 nc.Code2 = reader[StringDecoder.Get2(164946)].ToString();
-                nc.Quantity = double.Parse(reader[StringDecoder.Get2(458712)].ToString());
+                // Empty numeric columns are read as 0, so a partly filled product does not stop
+                // the form from loading.
+                nc.Quantity = ReadDoubleOrZero(reader, StringDecoder.Get2(458712));
                 nc.Unit = reader[StringDecoder.Get2(164976)].ToString();
                 nc.Description = reader[StringDecoder.Get2(164990)].ToString();
-                nc.Price = double.Parse(reader[StringDecoder.Get2(458780)].ToString());
-                nc.Kind = (int)reader[StringDecoder.Get2(172218)];
+                nc.Price = ReadDoubleOrZero(reader, StringDecoder.Get2(458780));
+                nc.Kind = ReadIntOrZero(reader, StringDecoder.Get2(172218));
                 nc.Barcode = reader[StringDecoder.Get2(19382)].ToString();
                 nc.Category = reader[StringDecoder.Get2(19414)].ToString();
-                nc.TaxRate = double.Parse(reader[StringDecoder.Get2(458578)].ToString());
+                nc.TaxRate = ReadDoubleOrZero(reader, StringDecoder.Get2(458578));
                 nc.Note = reader[StringDecoder.Get2(19450)].ToString();
                 products.Add(nc);
                 productComboBox.Items.Add(nc);
@@ -109,7 +111,11 @@
                     bankComboBox.Items.Add(nc);
                 }
                 reader.Close();
-                bankComboBox.SelectedIndex = 0;
+                // An empty bank table leaves the combo box without entries, so nothing is selected then.
+                if (bankComboBox.Items.Count > 0)
+                {
+                    bankComboBox.SelectedIndex = 0;
+                }
             }
             if (factorId != 0)
             {
@@ -119,26 +125,31 @@
                     reader = command.ExecuteReader();
                     reader.Read();
                     numberTextBox.Text = reader[StringDecoder.Get2(608696)].ToString();
-                    // The customer is matched by id against the persons list filled above. If no
-                    // match is found, the person combo box keeps its current text.
-                    var customer = persons.Find(item => item.Id == (int)reader["MoshtariId"]);
+                    // The customer is matched by id against the persons list filled above. An empty
+                    // customer id is read as 0. If no match is found, the person combo box keeps its
+                    // current text.
+                    var customerId = ReadIntOrZero(reader, "MoshtariId");
+                    var customer = persons.Find(item => item.Id == customerId);
                     if (customer != null)
                     {
                         personComboBox.Text = customer.Name;
                     }
                     datePicker.Value = (DateTime)reader[StringDecoder.Get2(467460)];
-                    discountTextBox.Text = reader[StringDecoder.Get2(608800)].ToString();
-                    taxTextBox.Text = reader[StringDecoder.Get2(608828)].ToString();
+                    // An empty discount or tax is shown as 0, so the totals below can always be
+                    // computed. Values that are present are shown as stored.
+                    discountTextBox.Text = ReadTextOrZero(reader, StringDecoder.Get2(608800));
+                    taxTextBox.Text = ReadTextOrZero(reader, StringDecoder.Get2(608828));
                     descriptionTextBox.Text = reader[StringDecoder.Get2(608846)].ToString();
                     // These values are kept in fields apart from the editable controls, so the
-                    // values as loaded stay available after the user changes the form.
-                    originalPersonId = int.Parse(reader[StringDecoder.Get2(139996)].ToString());
-                    originalItemsTotal = double.Parse(reader[StringDecoder.Get2(608866)].ToString());
+                    // values as loaded stay available after the user changes the form. Empty
+                    // numeric values are kept as 0.
+                    originalPersonId = ReadIntOrZero(reader, StringDecoder.Get2(139996));
+                    originalItemsTotal = ReadDoubleOrZero(reader, StringDecoder.Get2(608866));
                     originalDate = DateTime.Parse(reader[StringDecoder.Get2(467460)].ToString());
                     if (AppConfiguration.SelectedSoftware != Softwares.Factor && AppConfiguration.SelectedSoftware != Softwares.Taxpayer)
                     {
-                        originalPayType = int.Parse(reader[StringDecoder.Get2(608888)].ToString());
-                        originalBankId = int.Parse(reader[StringDecoder.Get2(298100)].ToString());
+                        originalPayType = ReadIntOrZero(reader, StringDecoder.Get2(608888));
+                        originalBankId = ReadIntOrZero(reader, StringDecoder.Get2(298100));
                     }
                     reader.Close();
                 }
@@ -147,10 +158,11 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    var price = double.Parse(reader[StringDecoder.Get2(197604)].ToString());
-                    var cost = double.Parse(reader[StringDecoder.Get2(197632)].ToString());
-                    var tax = double.Parse(reader[StringDecoder.Get2(197668)].ToString());
-                    var discount = double.Parse(reader[StringDecoder.Get2(197702)].ToString());
+                    // Empty amounts on a line item are read as 0.
+                    var price = ReadDoubleOrZero(reader, StringDecoder.Get2(197604));
+                    var cost = ReadDoubleOrZero(reader, StringDecoder.Get2(197632));
+                    var tax = ReadDoubleOrZero(reader, StringDecoder.Get2(197668));
+                    var discount = ReadDoubleOrZero(reader, StringDecoder.Get2(197702));
                     var item = new string[itemsListView.Columns.Count];
                     item[1] = DocumentFormatting.DocumentRules.BuildSelectedFactorKey(reader[StringDecoder.Get2(197528)].ToString(), reader[StringDecoder.Get2(19382)].ToString(),
                         reader[StringDecoder.Get2(19414)].ToString());
@@ -171,7 +183,7 @@
                     itemsListView.Items.Add(lvItem);
                     var nc = new SellBackItem();
                     nc.Id = (int)reader[StringDecoder.Get2(19334)];
-                    nc.Quantity = double.Parse(reader[StringDecoder.Get2(197604)].ToString());
+                    nc.Quantity = ReadDoubleOrZero(reader, StringDecoder.Get2(197604));
                     originalItems.Add(nc);
                     // The sum uses the same formula as column 8, so itemsTotal equals the sum of
                     // the row totals.
@@ -181,15 +193,16 @@
                 itemsTotalLabel.Text = itemsTotal.ToString();
                 // Header discount is subtracted from the summed rows and header tax is added. For
                 // example, itemsTotal 100, discount 10 and tax 5 give a grand total of 95.
-                grandTotal = itemsTotal - double.Parse(discountTextBox.Text) + double.Parse(taxTextBox.Text);
+                // An empty discount or tax box counts as 0.
+                grandTotal = itemsTotal - ParseTextOrZero(discountTextBox.Text) + ParseTextOrZero(taxTextBox.Text);
                 totalLabel.Text = grandTotal.ToString();
             }
             else if (AppConfiguration.SelectedSoftware != Softwares.Factor && AppConfiguration.SelectedSoftware != Softwares.Taxpayer &&
                      AppConfiguration.SelectedSoftware != Softwares.Asset)
             {
-                // If the first bank has a nonzero id, its name is shown. Otherwise the first combo
-                // entry is selected, when one exists.
-                if (banks[0].Id != 0)
+                // If the bank list is not empty and the first bank has a nonzero id, its name is
+                // shown. Otherwise the first combo entry is selected, when one exists.
+                if (banks.Count > 0 && banks[0].Id != 0)
                 {
                     bankComboBox.Text = banks[0].Name;
                 }
@@ -218,5 +231,42 @@
                 ControlTools.ListAutoSizeColumns(itemsListView);
             }
         }
+
+        // Numeric columns of the loaded records may be empty (a database null reads as empty
+        // text). These helpers treat such a value as 0 and parse any other value exactly as before.
+        private static double ReadDoubleOrZero(OleDbDataReader reader, string column)
+        {
+            return ParseTextOrZero(reader[column].ToString());
+        }
+
+        private static int ReadIntOrZero(OleDbDataReader reader, string column)
+        {
+            var text = reader[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        // Returns the column text as stored, or "0" when it is empty.
+        private static string ReadTextOrZero(OleDbDataReader reader, string column)
+        {
+            var text = reader[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return text;
+        }
+
+        private static double ParseTextOrZero(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return double.Parse(text);
+        }
     }
 }
